The preset checks for the HTTP cameras are thinner than they look. Four of the protocol cases store one preset, recall it and compare a single axis: pan in two of them, tilt in one, zoom in one. A recall that loses the other two axes, or that ignores which preset was asked for, still passes. Clearing is tried only with one preset stored, so wiping all of them passes too. Those four cases should hold every protocol to the full recalled position, with more than one preset stored, and show that clearing one leaves the other usable.

Each of the four cases named by the locals aw, wv, optics and srg follows the same pattern for presets. It writes one axis of the camera state, stores a preset, sets that axis back to 0, recalls the preset and compares that one axis. The aw and srg cases look at pan, wv looks at tilt and optics looks at zoom. Nothing in those lines reads the other two axes, though a preset is a whole position.

The gap is easy to see with values. In the aw case pan goes to 700, preset 4 is stored, pan goes to 0 and preset 4 is recalled. If the recall brought back pan and left tilt and zoom alone, the comparison would still read 700 against 700 and pass. The same holds for tilt 500 in the wv case and zoom 900 in the optics case, each blind to the axes it never sets.

There is a second blind spot, which is the preset number. Every one of these cases has a single preset stored when it recalls. A protocol that sent a fixed number for both storing and recalling would bring back the right place, because there is only one place to bring back. For a remote with several preset buttons, that is the mistake an operator would notice first, and these lines cannot notice it.

The clear step in the aw case has the same weakness. It stores preset 4, clears preset 4 and asserts that the camera has no presets. Clearing just the one and clearing everything end in the same empty collection, so the assertion cannot tell them apart. It needs a second preset that is supposed to survive.

One case already does the position check properly. It recalls preset 3 over a fresh connection and compares 1200, -300 and 4000 with pan, tilt and zoom read from the camera. I take that as the standard for the others. Its inline array of three state properties is exactly what a small Position helper should return, so I let that comparison use the helper too. It compares the same three numbers in the same order as before.

I could widen each case in place, but storing two presets, moving away and recalling both takes a good dozen lines, and four copies would drift apart. I prefer one method, CheckPresetRecall, which takes the connected protocol and two preset numbers. The cases keep their own speed, focus and iris checks and hand over only the preset part. A separate parameterised case is another possibility, but it would connect again for each protocol only to repeat what these cases already set up, and the clear and name checks would still need stored presets where they stand.

The two positions are 700, -200, 1500 and -800, 500, 900. All six numbers differ and none is 0, so a lost axis, a swapped pair or a value taken from the other preset each gives a visible mismatch. The old single-axis values are all among them: 700 and -800 for pan, 500 for tilt, 900 for zoom. I pick the argument order so that each old preset number still meets its old value: 4 comes first in the aw case, while 2, 6 and 5 come second in the wv, optics and srg cases.

The order inside the check matters. Both presets are stored first, then the camera is put at 0, 0, 0, and only then is the first one recalled. A protocol that ignores the number would have overwritten the first position with the second, so asking for the first gives -800, 500, 900 where 700, -200, 1500 is expected, and the case fails. Today the same fault passes. A recall that restores only pan gives 700, 0, 0 and fails as well. The numbers are neighbours, such as 4 and 5, so an offset applied when storing but not when recalling is caught too.

The position is written straight into the camera state through PutCameraAt, not reached by a move command. That is how these cases already do it, and it keeps the preset check from depending on how a protocol scales its speeds. The helper writes through _camera.State each time, the same access the present lines use.

For clearing, the aw case now has presets 4 and 5 stored when it clears 4. I assert that a single preset remains, put the camera back at 0, 0, 0 and recall 5, which has to give the second position. The count alone would not say which one survived, and the recall alone would not show that 4 is gone. Then 5 is cleared and the existing check for an empty collection stands. The comment that says clearing preset 4 leaves nothing becomes false, so its wording changes. I do not recall a cleared preset, because what a camera answers to that is its own affair and nothing here settles it.

In the srg case, preset 5 is still stored and still the last one recalled, so the name Preset005 and the recall speed of 18 are checked as before. Its separate comparison of pan with -800 goes, since the shared check already compares that value along with tilt 500 and zoom 900. Preset 4 is there beside it, which does not disturb the lookup of entry 5.

One assumption remains to be confirmed by running the cases: that the stand-in camera keeps all three axes for every preset, whichever protocol stores it. That is probably so, since the cases share one camera state class and each axis already survives a recall in at least one of them. If a case does fail, the first question is whether the stand-in or the protocol loses the axis. Another test class takes its port from HttpCameraTests.FreePort, and that method keeps its signature and behaviour, so nothing changes there.

@@ -30,6 +30,11 @@
         private const byte In = (byte)Direction.ZoomIn;
         private const byte None = (byte)Direction.Invalid;
 
+        // Pan, tilt and zoom of the two presets CheckPresetRecall stores. All six numbers differ
+        // and none is 0, so a lost or swapped axis and a mixed-up preset both show.
+        private static readonly int[] FirstPosition = { 700, -200, 1500 };
+        private static readonly int[] SecondPosition = { -800, 500, 900 };
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder and its own
         /// camera.
@@ -83,6 +88,41 @@
         private static void Send(ProtocolIPBase protocol, PtzFunction function, params byte[] extra)
         {
             protocol.Send(function, extra);
+        }
+
+        private void PutCameraAt(params int[] position)
+        {
+            // Written straight into the camera's state in the order pan, tilt, zoom, so that no
+            // move command of the protocol is involved.
+            _camera.State.Pan = position[0];
+            _camera.State.Tilt = position[1];
+            _camera.State.Zoom = position[2];
+        }
+
+        private int[] Position()
+        {
+            CameraState s = _camera.State;
+            return new[] { s.Pan, s.Tilt, s.Zoom };
+        }
+
+        /// <summary>
+        /// Stores two presets at different positions and recalls each of them. Both presets stay
+        /// stored, and the camera is left at SecondPosition.
+        /// </summary>
+        private void CheckPresetRecall(ProtocolIPBase protocol, byte first, byte second)
+        {
+            PutCameraAt(FirstPosition);
+            Send(protocol, PtzFunction.Preset, (byte)PresetSubFunction.Set, first);
+            PutCameraAt(SecondPosition);
+            Send(protocol, PtzFunction.Preset, (byte)PresetSubFunction.Set, second);
+            PutCameraAt(0, 0, 0);
+
+            // The preset stored first is recalled first, so a protocol that ignores the number
+            // ends up at the wrong position.
+            Send(protocol, PtzFunction.Preset, (byte)PresetSubFunction.Go, first);
+            Assert.Equal(FirstPosition, Position());
+            Send(protocol, PtzFunction.Preset, (byte)PresetSubFunction.Go, second);
+            Assert.Equal(SecondPosition, Position());
         }
 
         private int[] Motion()
@@ -133,7 +173,7 @@
             Send(Connect("Canon", _camera), PtzFunction.Preset, (byte)PresetSubFunction.Go, 3);
 
             Assert.Equal(new[] { 3, 1200, -300, 4000 }, new[] { "Index", "Pan", "Tilt", "Zoom" }.Select(k => (int)preset[k]));
-            Assert.Equal(new[] { 1200, -300, 4000 }, new[] { _camera.State.Pan, _camera.State.Tilt, _camera.State.Zoom });
+            Assert.Equal(new[] { 1200, -300, 4000 }, Position());
         }
 
         [Fact]
@@ -168,13 +208,15 @@
             Assert.Equal(new[] { 0, 0, 0 }, Motion());
             Send(aw, PtzFunction.Focus, (byte)FocusSubFunction.Far);
             Assert.Equal(25, _camera.State.FocusMove);
-            _camera.State.Pan = 700;
-            Send(aw, PtzFunction.Preset, (byte)PresetSubFunction.Set, 4);
-            _camera.State.Pan = 0;
-            Send(aw, PtzFunction.Preset, (byte)PresetSubFunction.Go, 4);
-            Assert.Equal(700, _camera.State.Pan);
+            CheckPresetRecall(aw, 4, 5);
             Send(aw, PtzFunction.Preset, (byte)PresetSubFunction.Clear, 4);
-            // Clearing preset 4 leaves the camera with no presets at all.
+            // Clearing preset 4 leaves preset 5 alone, which can still be recalled.
+            Assert.Single(_camera.State.Presets);
+            PutCameraAt(0, 0, 0);
+            Send(aw, PtzFunction.Preset, (byte)PresetSubFunction.Go, 5);
+            Assert.Equal(SecondPosition, Position());
+            Send(aw, PtzFunction.Preset, (byte)PresetSubFunction.Clear, 5);
+            // Clearing preset 5 as well leaves the camera with no presets at all.
             Assert.Empty(_camera.State.Presets);
         }
 
@@ -205,11 +247,7 @@
             Assert.Equal(3, _camera.State.FocusMove);
             Send(wv, PtzFunction.Iris, (byte)IrisSubFunction.Open);
             Assert.Equal(18, _camera.State.Iris);
-            _camera.State.Tilt = 500;
-            Send(wv, PtzFunction.Preset, (byte)PresetSubFunction.Set, 2);
-            _camera.State.Tilt = 0;
-            Send(wv, PtzFunction.Preset, (byte)PresetSubFunction.Go, 2);
-            Assert.Equal(500, _camera.State.Tilt);
+            CheckPresetRecall(wv, 1, 2);
         }
 
         [Fact]
@@ -225,11 +263,7 @@
             Assert.Equal(new[] { 0, 0, 0 }, Motion());
             Send(optics, PtzFunction.Focus, (byte)FocusSubFunction.Far);
             Assert.Equal(4, _camera.State.FocusMove);
-            _camera.State.Zoom = 900;
-            Send(optics, PtzFunction.Preset, (byte)PresetSubFunction.Set, 6);
-            _camera.State.Zoom = 0;
-            Send(optics, PtzFunction.Preset, (byte)PresetSubFunction.Go, 6);
-            Assert.Equal(900, _camera.State.Zoom);
+            CheckPresetRecall(optics, 5, 6);
         }
 
         [Fact]
@@ -244,15 +278,11 @@
             Assert.Equal(new[] { 0, 0, 0 }, Motion());
             Send(srg, PtzFunction.Focus, (byte)FocusSubFunction.Far);
             Assert.Equal(4096, _camera.State.FocusMove);
-            _camera.State.Pan = -800;
-            Send(srg, PtzFunction.Preset, (byte)PresetSubFunction.Set, 5);
-            _camera.State.Pan = 0;
-            Send(srg, PtzFunction.Preset, (byte)PresetSubFunction.Go, 5);
+            CheckPresetRecall(srg, 4, 5);
 
             // Preset 5 is kept on the camera under the name "Preset005", and the recall speed
             // equals the camera's PanTiltMaxVelocity of 18.
             Assert.Equal("Preset005", _camera.State.Presets[5].Name);
-            Assert.Equal(-800, _camera.State.Pan);
             Assert.Equal(18, _camera.State.RecallSpeed);
             // SendCgi returns the response text for a path on the camera, and a path the camera
             // lacks raises WebException.
